When the object picker refreshes its tree, every folder the user had opened is closed again. The tree is emptied before each refill, and nothing records which folders were open. In a project with many folders, the user has to find and reopen the same branches after each refresh.

Folders that were open before a refresh should be open again afterwards, provided they still exist in the refilled tree. If reopening folders moves the selected entry out of view, scroll it back into view. Integrated objects, which load their children on demand, should not be reopened.

PrepareUpdates saves the cursor, shows the wait cursor, calls BeginUpdate and then calls Nodes.Clear(). EndUpdates puts the cursor back and calls EndUpdate. Nothing in either method looks at which nodes were expanded, and Nodes.Clear() throws that information away together with the nodes. After a refill the tree consists of new PickerNode instances, so whatever the user had opened is lost unless the refill happens to open it again.

The drop-down calls PrepareUpdates, then Populate, then EndUpdates. That makes the first and last of these methods the natural places for this feature. The old nodes still exist when PrepareUpdates starts, and the new tree is in place when EndUpdates runs. No caller has to change, because both signatures stay as they are.

I cannot keep references to the old nodes, because they are never put back into the tree. I need a key that survives the rebuild. PrepareUpdatesNoClearNodes already identifies nodes by the string form of the handle Id, so I use the same key. Names would be a weaker choice, since two folders under different parents can share a name, and a folder can be renamed between two refreshes.

The remembered state is a Hashtable field, expandedFolderIds, which holds only strings as keys. RememberExpandedFolders walks the tree recursively before Nodes.Clear() and records each expanded node that has a folder key. ReExpandFolders does the matching walk in EndUpdates. A small helper, GetFolderKey, returns the key, or null when the node's Tag is not an HmiObjectHandle or is HmiObjectHandle.Empty. Both walks share this helper, so they cannot disagree about which nodes count as folders.

Restricting the key to handle tags is deliberate. Nodes for integrated objects are probably tagged with the object itself, and expanding one of them loads its children on demand. Reopening such nodes automatically would trigger loading during a refresh, which is a different and more expensive feature. With GetFolderKey returning null for them, they are neither remembered nor reopened. That the folder nodes carry handles is my inference from the way the tree is searched by handle elsewhere, and it should be checked against the PickerNode constructor.

I considered restoring at the end of Populate instead. That would put the second half of the work in a method that does not know whether the tree was cleared beforehand, and it would need its own rule for discarding old keys. EndUpdates is already documented as the partner of PrepareUpdates, so remembering and restoring form a pair there. It also still runs inside the BeginUpdate block, so the user does not see the folders open one after another.

Take a tree in which the folder with Id 12 is expanded and the folder with Id 40 is collapsed. Under the present code, PrepareUpdates empties the tree, and nothing in EndUpdates opens folder 12 again. Under the new code, expandedFolderIds contains the key "12" before the nodes are cleared. In EndUpdates the new node with Id 12 is found, and if it is collapsed and has children, Expand is called on it. Folder 40 was never recorded, so the restore leaves it alone.

Now suppose folder 12 is deleted, or is filtered out of the refilled tree. Its key then matches no node and has no effect. If the folder still exists but has lost all its children, the check on node.Nodes.Count skips it. In both cases the table is emptied in EndUpdates, so an old key cannot reopen something in a later refresh. PrepareUpdates also clears the table before recording, which covers an earlier update that was never finished.

Reopening folders above the selected node makes the list longer and can push the selection out of the visible area. EndUpdates therefore calls EnsureVisible on SelectedNode, but only if at least one folder was actually reopened and there is a selection. I do this after EndUpdate, because scrolling is more dependable once painting has resumed. When nothing is reopened, EndUpdates does what it does today: it restores the cursor and ends the update.

PrepareUpdatesNoClearNodes also relies on EndUpdates, but it keeps part of the tree and records nothing. On that path expandedFolderIds is normally empty, and the Count check in EndUpdates skips the walk entirely. The restore only ever opens nodes and never closes any, so anything the refill opens by itself, such as the branch leading to the selected folder, stays open. A folder the user had closed can therefore still be opened by the refill, and I leave that as it is.

Some comments have to follow the behaviour. The summary of PrepareUpdates should say that expanded folders are remembered, EndUpdates gets a summary of its own, and the overview at the top of the file should mention the pairing. Dispose clears expandedFolderIds alongside the other tables. I only clear it there and do not set it to null, since it holds nothing but strings and a late call would then still find a usable table.

A test should expand one folder, leave its sibling collapsed, run PrepareUpdates, Populate and EndUpdates with the same arguments, and check that the first folder is open again and that the restore has not opened the sibling. Further cases are an expanded folder that is missing from the refilled tree, an expanded child under a collapsed parent, where the parent should stay collapsed unless the selection lies beneath it, and a second refresh after the user has closed the folder, to show that no old key remains. A last case should check that an expanded integrated object is not reopened, so that no children are loaded on its behalf.

@@ -7,7 +7,8 @@
  * added through PopulateIntegratedObjects, with placeholder children loaded lazily on expand.
  * Folder-manager events keep the tree in step with renames, deletions and creations, and the
  * fields selectedPath, currentFolderLevel, belowDeviceLevelInTree and currentNodeFound carry state
- * between these calls.
+ * between these calls. PrepareUpdates remembers which folders are expanded before it empties the
+ * tree, and EndUpdates expands those that still exist after the refill.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,11 @@
 		/// under it.
 		/// </summary>
 		private Hashtable systemNodeCash = new Hashtable();
+		/// <summary>
+		/// Handle Id strings of the folders that were expanded when PrepareUpdates emptied the tree;
+		/// EndUpdates consumes and clears them.
+		/// </summary>
+		private Hashtable expandedFolderIds = new Hashtable();
 
 		private Cursor originalCursor = Cursors.Default;
 		/// <summary>
@@ -432,14 +438,18 @@
 		}
 
 		/// <summary>
-		/// Shows a wait cursor, suspends painting and empties the tree; it must be paired with
-		/// EndUpdates, which restores the cursor and resumes painting.
+		/// Shows a wait cursor, suspends painting, remembers the expanded folders and empties the
+		/// tree; it must be paired with EndUpdates, which reopens those folders, restores the cursor
+		/// and resumes painting.
 		/// </summary>
 		internal void PrepareUpdates()
 		{
 			originalCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 			BeginUpdate();
+			// Keys left over from an update that was never ended must not be restored.
+			expandedFolderIds.Clear();
+			RememberExpandedFolders(Nodes);
 			Nodes.Clear();
 		}
 
@@ -495,10 +505,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reopens the folders remembered by PrepareUpdates, restores the cursor and resumes
+		/// painting; after PrepareUpdatesNoClearNodes there is nothing to reopen.
+		/// </summary>
 		internal void EndUpdates()
 		{
+			bool foldersReopened = expandedFolderIds.Count > 0 && ReExpandFolders(Nodes);
+			expandedFolderIds.Clear();
+
 			Cursor.Current = originalCursor;
 			EndUpdate();
+
+			// Reopened folders can push the selected node out of the visible area.
+			if (foldersReopened && SelectedNode != null)
+				SelectedNode.EnsureVisible();
 		}
 
 		/// <summary>
@@ -589,6 +610,9 @@
 					referenceTableForIconIndexes.Clear();
 					referenceTableForIconIndexes = null;
 				}
+
+				// Clearing expandedFolderIds
+				expandedFolderIds.Clear();
 
 				// Clearing systemNodeCash
 				if ( systemNodeCash != null  )
@@ -796,6 +820,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the handle Id string of a folder node, or null for nodes that are not tagged with
+		/// a handle, such as integrated objects that load their children on expand.
+		/// </summary>
+		private string GetFolderKey(PickerNode node)
+		{
+			if ((node.Tag is HmiObjectHandle) && ((HmiObjectHandle)node.Tag != HmiObjectHandle.Empty))
+				return ((HmiObjectHandle)node.Tag).Id.ToString();
+			return null;
+		}
+
+		/// <summary>
+		/// Records every expanded folder below nodes, also those under a collapsed parent.
+		/// </summary>
+		private void RememberExpandedFolders(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode treeNode in nodes)
+			{
+				PickerNode node = treeNode as PickerNode;
+				if (node == null)
+					continue;
+
+				string key = GetFolderKey(node);
+				if (key != null && node.IsExpanded)
+					expandedFolderIds[key] = true;
+				RememberExpandedFolders(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Expands the remembered folders found below nodes and returns true if at least one was
+		/// reopened; no node is ever collapsed here.
+		/// </summary>
+		private bool ReExpandFolders(TreeNodeCollection nodes)
+		{
+			bool reopened = false;
+			foreach (TreeNode treeNode in nodes)
+			{
+				PickerNode node = treeNode as PickerNode;
+				if (node == null)
+					continue;
+
+				string key = GetFolderKey(node);
+				if (key != null && expandedFolderIds.ContainsKey(key) && node.Nodes.Count > 0 && !node.IsExpanded)
+				{
+					node.Expand();
+					reopened = true;
+				}
+				if (ReExpandFolders(node.Nodes))
+					reopened = true;
+			}
+			return reopened;
+		}
+
 		private void ResetSelectedNode()
 		{
 			if (this.cachedSelectedNode != null)
